The map set selection popup leaves no trace of what it was opened with or how it was closed. If a map set goes missing from a selection, nobody can tell whether the user unpicked it or it was lost while the popup loaded. Record enough diagnostics to distinguish the two, without changing behaviour.

At load the form hands its model to the tree and refreshes the OK button; at close it unhooks its handler from the model. Neither step reports anything. The control that opens the popup sets SelectedMapSetIds from its current values and later builds its result from the same property, so whatever the model holds at the end becomes the new selection. If an id disappears between those points, the result is just shorter, and nothing says when it went.

The moment that matters is the assignment of tree.Model. Map sets can be given whose type is excluded, or that have since been deleted, and filling the tree probably finds no node for them. Whether the model then drops them still has to be checked, so I compare rather than assume: I take the ids before the tree is filled, read them again afterwards, and warn only about the difference. The getter returns a fresh list, so the first reading is not altered by the second. I write the opening entry before the assignment, so it is there even if filling the tree throws.

I use the platform's Trace class, which needs nothing configured in the form. Logging every MapSetSelected event would show each click, but it would be noisy and would still miss the given ids; one entry at opening and one at closing bracket the user's work. The closing entry carries DialogResult, because picks left behind by Cancel mean something different from picks confirmed with OK. Each entry includes the form's Text to tell popups apart, and an empty selection is written as "none" rather than as a blank.

Say ids 12 and 15 are given and only 12 survives the filling. Today that passes silently. Afterwards the opening entry lists both, a warning names 15, and closing with OK records 12. If both survive and the user unpicks 15, there is no warning and the closing entry lists 12 alone. A test with a trace listener should pin down both cases, plus an empty selection, and check that the ids handed back are unaffected. The ids are written through their own ToString, which is probably readable but worth confirming.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -73,8 +74,16 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			var givenIds = SelectedMapSetIds;
+			Trace.TraceInformation("Map set popup '{0}' opened: multi-select {1}, any allowed {2}, map sets given: {3}",
+				Text, MultiSelect, AllowAny, FormatIds(givenIds));
 			// The tree is filled once the picked ids and the excluded types are set.
 			tree.Model = model;
+			// Ids lost here were not unpicked by the user, so they are worth a warning.
+			var lostIds = givenIds.Except(SelectedMapSetIds).ToList();
+			if (lostIds.Count > 0)
+				Trace.TraceWarning("Map set popup '{0}': map sets no longer picked once the tree was filled: {1}",
+					Text, FormatIds(lostIds));
 			UpdateOkButton();
 		}
 
@@ -82,7 +91,14 @@
 		{
 			// The model outlives the popup, so it lets go of this form.
 			model.MapSetSelected -= model_MapSetSelected;
+			Trace.TraceInformation("Map set popup '{0}' closed with {1}, map sets picked: {2}",
+				Text, DialogResult, FormatIds(SelectedMapSetIds));
 			base.OnFormClosed(e);
+		}
+
+		private static string FormatIds(ICollection<NumId> ids)
+		{
+			return ids.Count == 0 ? "none" : string.Join(", ", ids);
 		}
 
 		private void model_MapSetSelected(object sender, EventArgs e)
